When a product is being edited and its type changes, the version shells that already exist keep the property slots and parameters of the old type. Values are then read from and saved into slots that mean something else, and the new type's parameters are missing. A shell also cannot be created while the product has no type yet.

Existing shells should follow the type of the edited product. Values of properties both types share must survive, even in a different slot. Switching back before saving should bring back what was entered, and nothing belonging only to the abandoned type should be newly saved.

The shell builds its two sets once, in the constructor. InitHodnoty asks the product type which slots are used and creates a value shell for each, and InitParametry adds a parameter for every declared property without a stored row. Both read the type from ProduktShell when there is one, so the code already intends a product under edit to drive the slots. What it never does is look again. Once that product gets another type, the sets describe a type that no longer applies.

The consequences go beyond display. GetHodnotaCombiShell simply returns what the dictionary holds under the slot number, and a slot number only has meaning together with a type. SetValueLang writes the value's ID into the version under that same number. UpdateSmart takes its slots from the current TypProduktu but its shells from the dictionary, so it mixes the two types at the very moment the data becomes permanent.

Take a version whose type uses property 10 in the first slot with value ID 501 and property 20 in the second with value ID 502. The product is switched to a type with property 20 in the first slot and property 30 in the second. Today the first slot still returns the shell of property 10 and a save writes 501 there, although the slot now stands for property 20. The second slot keeps 502 under property 30. Afterwards I want the first slot to return the shell of property 20 with 502 in the version, and the second to hold a fresh shell for property 30 with its old ID cleared.

Parameters have the quieter form of the same fault. If the new type declares a parameter for property 40 that the old one lacked, GetParametrVerze finds no entry and probably returns null, since the rest of the class treats missing entries that way. A value typed in for it would then have nowhere to go. After the change the lookup yields a new parameter bound to this version.

I could offer a public refresh method and leave it to the product shell to call it. That would work only as long as every place that changes the type remembers it, and a forgotten call would bring back exactly this silent mix-up. Apart from DebugText and Duplicate, the places where the sets are consumed are few: the two lookups, HasChanged and UpdateSmart. Checking there keeps the responsibility inside the class and requires nothing new of callers, so I prefer it.

The check has to be cheap, because lookups are likely to run per grid cell. I remember the type instance the sets were built for and return at once when it is the same object. A different instance need not be a different type, so I then compare slot by slot using property IDs and leave the values alone when they agree. DictVlastnosti, which InitHodnoty fills today, gives me just what that comparison needs. Parameters are re-evaluated for every new instance, because two types may share slots and still declare different parameters; that step reuses existing objects and is harmless to repeat.

When the slots do differ, every current shell goes aside under its property ID and the version's IDs for the old slots are set to 0. Clearing comes first for a reason: CreateHodnotaCombiShell probably reads the version's stored IDs, so a new property would otherwise start with the previous property's value. Then the slots are filled for the new type, taking a shell from the side store where the property matches and creating one otherwise. A reused shell writes its ID into its new slot by the same enumerated-or-normal rule SetValueLang applies, so I move that rule into one helper. I take 0 as "no value" because UpdateSmart already treats a ProduktID of 0 as missing; whether the value setters see it the same way still has to be checked.

The side store also answers the case of someone trying a type and going back. The shell of property 10 is still there, so returning to the first type puts it back with 501. Shells in use stay in the store as well, but they are the same objects, so later changes to them are not lost.

For parameters I have to separate stored rows from those the shell adds itself. InitParametry keeps stored rows today even when the type does not declare them, and I leave that as it is. The supplemented ones are a different matter: UpdateSmart saves everything in DictParametry, so a leftover from the abandoned type would become a new row. A second dictionary remembers the supplemented parameters, which lets me take them all out, add back those the new type declares, and keep the rest in case the type returns.

Saving ends this provisional state. Once UpdateSmart has gone through the parameters, the ones in use have been passed to their own save and count as stored from then on, while anything put aside belongs to an abandoned type. Both side stores start empty again after that point. Restoring a discarded value after a save is not something I want to promise.

Duplicate needs care, because the new shell is first built for its own product and then receives this shell's values. The slot properties and the remembered type must travel with those values, otherwise the copy would believe its slots already fit the new product. With them in place the copy reconciles itself on first use if its product has a different type. DictVlastnosti can be shared between the two shells, since it is replaced and never altered once filled. All copied parameters count as supplemented, because none of them has been saved for the new version.

A missing type comes along naturally. Today InitHodnoty leaves both dictionaries unassigned in that case, and InitParametry then fails on TypProduktu.ParametryVerzi. I let the sets start empty and fill on first use once a type is chosen. If an edited product temporarily loses its type, the existing sets stay as they are. Saving without any type still fails in UpdateSmart, where the slots are read from TypProduktu, and I see no sensible meaning to give it.

When no ProduktShell is present the check does nothing, because there is no edited product whose type could change. Reading HasChanged may now adjust the version's IDs, which I accept, since a changed type really does alter the version. Code that reads IDs straight from Verze before touching the shell still sees the old ones; the product shell does compare such IDs directly, so its order of calls deserves a look. It also remains to be checked whether a value shell depends on the type it was created for in any way beyond its property.

Tests should pin down the example above, including the version's IDs after the switch, and the way back to the first type with 501 restored. They should cover a stored parameter the new type does not declare, a supplemented one that must not be saved after the switch, and a shell created before any type is chosen. A copy made for a product of another type belongs there too. Finally, an unchanged type must return the very same shell and parameter objects on repeated calls.

@@ -23,11 +23,24 @@
 	public class VerzeProduktuShell : IDataObjectBase, IHasStoredValue<VerzeProduktuShell>
 	{
 		/// <summary>
-		/// Maps each version property slot to the shell holding its current value; InitHodnoty
+		/// Maps each version property slot to the shell holding its current value; NaplnSloty
 		/// fills it, and the value accessors, HasChanged and UpdateSmart read it.
 		/// </summary>
 		SafeDictionary<EVlastnostVerzeNo, HodnotaCombiShell> DictHodnotyVlastnostiVerze { get; set; }
+		/// <summary>
+		/// The property each slot stands for. Replaced as a whole, never altered once filled, so
+		/// Duplicate may share it.
+		/// </summary>
 		SafeDictionary<EVlastnostVerzeNo, Vlastnost> DictVlastnosti { get; set; }
+		/// <summary>
+		/// Value shells seen before a change of the product type, keyed by Vlastnost.ID; a shell
+		/// is taken back from here when a type uses its property again. Emptied by UpdateSmart.
+		/// </summary>
+		SafeDictionary<int, HodnotaCombiShell> DictHodnotyOdlozene { get; set; }
+		/// <summary>
+		/// The product type the slots and parameters were last built for, null when there was none.
+		/// </summary>
+		TypProduktu TypProduktuSlotu { get; set; }
 
 
 		/// <summary>
@@ -55,39 +68,112 @@
 
 		void InitHodnoty()
 		{
-			// Prefers the product type from ProduktShell over the version's stored product, so a
-			// product that is still being edited drives the slots; when no type is found, both
-			// dictionaries are left unassigned.
-			var typProduktu = this.ProduktShell != null ? this.ProduktShell.TypProduktu 
-				: this.Verze.Produkt.TypProduktu;
-
-			if (typProduktu != null)
-			{
-
-				DictVlastnosti = new SafeDictionary<EVlastnostVerzeNo, Vlastnost>();
-				DictHodnotyVlastnostiVerze = new SafeDictionary<EVlastnostVerzeNo, HodnotaCombiShell>();
-				foreach (var noVlast in typProduktu.EVlastnostiVerzeNoUsed)
+			// TypProduktu prefers the product type from ProduktShell over the version's stored
+			// product, so a product that is still being edited drives the slots.
+			DictHodnotyOdlozene = new SafeDictionary<int, HodnotaCombiShell>();
+			this.TypProduktuSlotu = this.TypProduktu;
+			NaplnSloty(this.TypProduktuSlotu);
+		}
+
+		/// <summary>
+		/// Builds both slot dictionaries for the given type; without a type they stay empty.
+		/// </summary>
+		void NaplnSloty(TypProduktu typProduktu)
+		{
+			DictVlastnosti = new SafeDictionary<EVlastnostVerzeNo, Vlastnost>();
+			DictHodnotyVlastnostiVerze = new SafeDictionary<EVlastnostVerzeNo, HodnotaCombiShell>();
+			if (typProduktu == null)
+				return;
+
+			foreach (var noVlast in typProduktu.EVlastnostiVerzeNoUsed)
+			{
+				var vlast = typProduktu.GetVlastnostVerze(noVlast);
+				DictVlastnosti[noVlast] = vlast;
+
+				var hodnotaCombiShell = DictHodnotyOdlozene[vlast.ID];
+				if (hodnotaCombiShell == null)
 				{
-					var vlast = typProduktu.GetVlastnostVerze(noVlast);
-					DictVlastnosti[noVlast] = vlast;
-
-					var hodnotaCombiShell = Verze.CreateHodnotaCombiShell(noVlast, typProduktu);
+					hodnotaCombiShell = Verze.CreateHodnotaCombiShell(noVlast, typProduktu);
 
 					// Fills in the property from the product type when the created shell has none,
 					// because DebugText reads Vlastnost.Nazev from every entry.
 					if (hodnotaCombiShell.Vlastnost == null)
 						hodnotaCombiShell.Vlastnost = vlast;
-
-					DictHodnotyVlastnostiVerze[noVlast] = hodnotaCombiShell;
-
 				}
-			}
+				else
+					ZapisHodnotuDoVerze(noVlast, hodnotaCombiShell);
+
+				DictHodnotyVlastnostiVerze[noVlast] = hodnotaCombiShell;
+			}
+		}
+
+		/// <summary>
+		/// Brings the slots and parameters in line with the type of the edited product. Does
+		/// nothing while the type is the one they were built for, or while the product has none.
+		/// </summary>
+		void SyncTypProduktu()
+		{
+			// Only a product that is being edited can change its type under this shell.
+			if (this.ProduktShell == null)
+				return;
+
+			var typProduktu = this.TypProduktu;
+			if (typProduktu == null || ReferenceEquals(typProduktu, this.TypProduktuSlotu))
+				return;
+
+			if (!MaStejneSloty(typProduktu))
+				PrestavSloty(typProduktu);
+			PrestavParametry(typProduktu);
+
+			this.TypProduktuSlotu = typProduktu;
+		}
+
+		/// <summary>
+		/// True when the type uses exactly the current slots, each for the same property.
+		/// </summary>
+		bool MaStejneSloty(TypProduktu typProduktu)
+		{
+			int nPocet = 0;
+			foreach (var noVlast in typProduktu.EVlastnostiVerzeNoUsed)
+			{
+				var vlast = DictVlastnosti[noVlast];
+				if (vlast == null || vlast.ID != typProduktu.GetVlastnostVerze(noVlast).ID)
+					return false;
+				nPocet++;
+			}
+			return nPocet == DictVlastnosti.Count;
+		}
+
+		void PrestavSloty(TypProduktu typProduktu)
+		{
+			// The old IDs are cleared before the slots are filled again, so that a new property
+			// does not start with the value of the property that had its slot before.
+			foreach (var kvp in DictHodnotyVlastnostiVerze)
+			{
+				DictHodnotyOdlozene[DictVlastnosti[kvp.Key].ID] = kvp.Value;
+				Verze.SetHodnotaVyctovaID(kvp.Key, 0);
+				Verze.SetHodnotaNormalniID(kvp.Key, 0);
+			}
+			NaplnSloty(typProduktu);
+		}
+
+		void ZapisHodnotuDoVerze(EVlastnostVerzeNo no, HodnotaCombiShell hodInfo)
+		{
+			if (hodInfo.JeVyctova)
+				Verze.SetHodnotaVyctovaID(no, hodInfo.Shell.ID);
+			else
+				Verze.SetHodnotaNormalniID(no, hodInfo.Shell.ID);
 		}
 
 		/// <summary>
 		/// Keyed by Vlastnost.ID, holding one parameter per property.
 		/// </summary>
 		SafeDictionary<int, VerzeProduktuParametr> DictParametry { get; set; }
+		/// <summary>
+		/// Parameters without a stored row, keyed like DictParametry. Those the current type does
+		/// not declare are only here, so they are not saved but come back with their type.
+		/// </summary>
+		SafeDictionary<int, VerzeProduktuParametr> DictParametryDoplnene { get; set; }
 
 		/// <summary>
 		/// The typed getters below treat a null result as no parameter and return 0, 0m,
@@ -95,6 +181,7 @@
 		/// </summary>
 		public VerzeProduktuParametr GetParametrVerze(Vlastnost vlast)
 		{
+			SyncTypProduktu();
 			return DictParametry[vlast.ID];
 		}
 		public int GetParametrVerzeInt(Vlastnost vlast)
@@ -161,27 +248,56 @@
 
 		void InitParametry(IDataManager dataSource)
 		{
-			// Stored parameters are added first, so their values take precedence; the supplement
-			// loop then adds a new, unsaved parameter bound to this version for each property of
-			// the product type that has no stored row.
+			// Stored parameters are added first, so their values take precedence over the
+			// supplemented ones.
 			DictParametry = new SafeDictionary<int, VerzeProduktuParametr>();
+			DictParametryDoplnene = new SafeDictionary<int, VerzeProduktuParametr>();
 			// z databaze
 			foreach (var vlastParamVerze in Verze.Parametry)
 				this.DictParametry.Add(vlastParamVerze.VlastnostID, vlastParamVerze);
 
-			// supplement
-			foreach (var polozkaTyp in this.TypProduktu.ParametryVerzi)
-			{
-				if (!this.DictParametry.ContainsKey(polozkaTyp.VlastnostID))
+			DoplnParametry(dataSource, this.TypProduktu);
+		}
+
+		/// <summary>
+		/// Adds an unsaved parameter bound to this version for each property of the type that has
+		/// none yet, reusing one supplemented earlier. Without a type nothing is added.
+		/// </summary>
+		void DoplnParametry(IDataManager dataSource, TypProduktu typProduktu)
+		{
+			if (typProduktu == null)
+				return;
+
+			foreach (var polozkaTyp in typProduktu.ParametryVerzi)
+			{
+				if (this.DictParametry.ContainsKey(polozkaTyp.VlastnostID))
+					continue;
+
+				var vlastVerze = this.DictParametryDoplnene[polozkaTyp.VlastnostID];
+				if (vlastVerze == null)
 				{
-					var vlastVerze = new VerzeProduktuParametr(dataSource)
+					vlastVerze = new VerzeProduktuParametr(dataSource)
 					{
 						VerzeProduktu = this.Verze,
 						Vlastnost = polozkaTyp.Vlastnost
 					};
-					DictParametry.Add(polozkaTyp.VlastnostID, vlastVerze);
+					this.DictParametryDoplnene[polozkaTyp.VlastnostID] = vlastVerze;
 				}
-			}
+				this.DictParametry.Add(polozkaTyp.VlastnostID, vlastVerze);
+			}
+		}
+
+		void PrestavParametry(TypProduktu typProduktu)
+		{
+			// Stored parameters stay whatever the type declares; the supplemented ones are chosen
+			// again for the new type.
+			var dictUlozene = new SafeDictionary<int, VerzeProduktuParametr>();
+			foreach (var kvp in this.DictParametry)
+				if (!this.DictParametryDoplnene.ContainsKey(kvp.Key))
+					dictUlozene.Add(kvp.Key, kvp.Value);
+			this.DictParametry = dictUlozene;
+
+			DoplnParametry(this.DataSource, typProduktu);
 		}
 
 		private ProduktShell ProduktShell { get; set; }
@@ -210,6 +326,9 @@
 		/// </summary>
 		public bool HasChanged()
 		{
+			// A changed product type can change the version's value IDs, so it is applied first.
+			SyncTypProduktu();
+
 			if (Verze.HasChanged())
 				return true;
 
@@ -242,16 +361,14 @@
 					return;
 
 				hodInfo.ValueLang = objValue;
-				if (hodInfo.JeVyctova)
-					Verze.SetHodnotaVyctovaID(no, hodInfo.Shell.ID);
-				else
-					Verze.SetHodnotaNormalniID(no, hodInfo.Shell.ID);
+				ZapisHodnotuDoVerze(no, hodInfo);
 			}
 		}
 
 
 		public HodnotaCombiShell GetHodnotaCombiShell(EVlastnostVerzeNo no)
 		{
+			SyncTypProduktu();
 			return DictHodnotyVlastnostiVerze[no];
 		}
 
@@ -323,12 +440,19 @@
 				dictHodnotyVlastnostiVerzeNew[vlastNo] = hodnotaCombiShellDup;
 			}
 			newObj.DictHodnotyVlastnostiVerze = dictHodnotyVlastnostiVerzeNew;
-
+			// The copied values sit in the slots of this shell's type, so the copy has to know
+			// that type to adapt when its own product has another one.
+			newObj.DictVlastnosti = this.DictVlastnosti;
+			newObj.TypProduktuSlotu = this.TypProduktuSlotu;
+
+			// None of the copied parameters is stored yet, so all of them count as supplemented.
 			newObj.DictParametry = new SafeDictionary<int, VerzeProduktuParametr>();
+			newObj.DictParametryDoplnene = new SafeDictionary<int, VerzeProduktuParametr>();
 			foreach (var kvp in this.DictParametry)
 			{
 				var item = kvp.Value.Duplicate();
 				newObj.DictParametry.Add(kvp.Key, item);
+				newObj.DictParametryDoplnene.Add(kvp.Key, item);
 			}
 
 
@@ -380,6 +504,9 @@
 
 		public void UpdateSmart()
 		{
+			// The slots saved below come from the current type, so the shells must match it.
+			SyncTypProduktu();
+
 			// A new version gets its product ID from the shell's product, which must already have
 			// one at this point.
 			if (Verze.ProduktID == 0)
@@ -415,6 +542,11 @@
 				vlastParamVerze.VerzeProduktu = this.Verze;
 				vlastParamVerze.UpdateSmart();
 			}
+
+			// The saved parameters now count as stored, and whatever was put aside for another
+			// product type is given up.
+			DictHodnotyOdlozene = new SafeDictionary<int, HodnotaCombiShell>();
+			DictParametryDoplnene = new SafeDictionary<int, VerzeProduktuParametr>();
 		}
 
 		/// <summary>
